While the manual has input locked, only two taps on room markers are handled: location 14 at step "ms_204" and location 9 at step "ms_102". Every other tap is ignored, yet the marker the manual is waiting for does nothing to stand out, so a player can tap around the map with no response.

Let a marker optionally draw attention to itself by pulsing in size for exactly as long as a tap on it would be accepted by the manual, then return to its normal size. Strength and speed should be adjustable per marker. It must be off by default, and tap handling must stay as it is.

Under locked input the touch handler has two accepted cases. One needs the current step to be "ms_204", no open window and locationId 14; the other needs "ms_102", no open window and locationId 9. The comment above them says outright that any other step or location is ignored. So at those moments one marker matters and the rest are inert, but that knowledge is only consulted once a tap has already arrived. Nothing in these conditions gives the player a cue beforehand.

The marker is the right place for the cue, because it already holds both halves of the answer: its own locationId and the step it is compared with. The manual may well show some hint of its own, and that is worth checking before anyone turns the pulse on for a given marker. That possibility is one reason to make this an opt-in setting, with manualPulseAmount starting at 0, rather than something every marker suddenly does.

The main risk is two copies of the rule drifting apart, so that a marker pulses when a tap would be refused, or stays still when it would be accepted. I therefore move the three-part check into IsAwaitedAtStep and use it both for the taps and for the pulse. It keeps the same comparisons in the same order: step, then windows, then location. The two branches keep their step and location pairs, so they accept the same taps as now. The pulse additionally asks whether input is locked, since the touch handler only reaches these branches in that state.

I considered making the step an inspector field on each marker, so that the pairs would no longer be written in code. That does not fit, because the two cases do different things: "ms_204" hands over panel data with the location's records, while "ms_102" calls a separate handler with no arguments. A free-form step would have no handler to go to, and a mistyped one would fail silently. Keeping the pairs as literals and sharing only the check is smaller and safer.

For the motion I use a raised cosine running from 0 to 1, measured from the moment the pulse begins. It starts at exactly the resting size, so there is no jump, and it never goes below that size, so with an ordinary positive scale the marker does not become a smaller target while the player is being asked to hit it. The resting scale is read when the pulse starts, not at startup, so a marker resized earlier by something else returns to the size it really had.

Take a marker with locationId 14 and scale 1 at step "ms_204", with input locked and no window open. Today its conditions leave it at scale 1 until it is tapped. With an amount of 0.2 and the default speed of 5, it is at 1 when the pulse starts, reaches 1.2 after about 0.63 seconds and is back at 1 after about 1.26. A marker with locationId 9 at the same step fails the location comparison, so it stays still, and a tap on it is still ignored.

Opening a window makes the check false, so the pulse stops and the size is restored on the next Update, which matches the fact that a tap would be refused then. Moving on to another step or unlocking input ends it in the same way. If the component is disabled in mid-pulse the size stays where it was until it is enabled again, when Update either carries on or restores it; I accept that for a cosmetic cue. Other code that scales the marker during a pulse would be overwritten each frame. With the amount at 0, Update never queries the game state.

Tests should pin that the default setting leaves the scale untouched, that only the pairs 14 with "ms_204" and 9 with "ms_102" pulse, and that the exact starting scale comes back when a window opens or the step changes. They should also confirm that both manual taps still reach their handlers with the pulse on and off. The quest target code opens the panel for locations 9 and 14 through the static method, which involves no marker instance, so it needs no adjustment.

@@ -3,6 +3,7 @@
  * location's stored records. While input is locked, only specific manual steps react: step
  * "ms_204" on location 14 and step "ms_102" on location 9 pass the tap to ManualManager instead.
  * ShowEnterPanelForLocation builds the same panel for any location id without needing a marker.
+ * With manualPulseAmount above 0 the marker pulses while one of those manual steps waits for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 public class SearchRoomMarker : MonoBehaviour
 {
 	public int locationId = 0;
+	
+	/// <summary>
+	/// Growth of the marker, as a share of its size, while the manual waits for a tap on it. 0 turns it off.
+	/// </summary>
+	public float manualPulseAmount = 0f;
+	public float manualPulseSpeed = 5f;
+	
+	private Vector3 restScale;
+	private float pulseStartTime;
+	private bool isPulsing = false;
 	
 	void Start()
 	{
@@ -48,7 +59,7 @@
 			{
 				// Under locked input these two cases are the only taps handled, and any other step
 				// or location is ignored.
-				if (Game.GetManualManager().GetCurrentStep() == "ms_204" && !Game.GetWindowState().ExistWindows() && locationId == 14)
+				if (IsAwaitedAtStep("ms_204", 14))
 				{
 					EnterRoomPanel.InitData data = new EnterRoomPanel.InitData()
 					{
@@ -58,12 +69,41 @@
 					
 					Game.GetManualManager().click_on_showers_room_when_ms_204(data);
 				}
-				else if (Game.GetManualManager().GetCurrentStep() == "ms_102" && !Game.GetWindowState().ExistWindows() && locationId == 9)
+				else if (IsAwaitedAtStep("ms_102", 9))
 				{
 					Game.GetManualManager().click_on_location9_when_ms_102();
 				}
 			}
 		}
+	}
+	
+	void Update()
+	{
+		bool shouldPulse = manualPulseAmount > 0f && Game.GetGameState().IsInputLocked()
+			&& (IsAwaitedAtStep("ms_204", 14) || IsAwaitedAtStep("ms_102", 9));
+		
+		if (shouldPulse && !isPulsing)
+		{
+			restScale = transform.localScale;
+			pulseStartTime = Time.time;
+		}
+		else if (!shouldPulse && isPulsing)
+		{
+			transform.localScale = restScale;
+		}
+		isPulsing = shouldPulse;
+		
+		if (isPulsing)
+		{
+			// The wave goes from 0 to 1 and back, so the marker never gets smaller than at rest.
+			float wave = (1f - Mathf.Cos((Time.time - pulseStartTime) * manualPulseSpeed)) * 0.5f;
+			transform.localScale = restScale * (1f + manualPulseAmount * wave);
+		}
+	}
+	
+	private bool IsAwaitedAtStep(string step, int stepLocationId)
+	{
+		return Game.GetManualManager().GetCurrentStep() == step && !Game.GetWindowState().ExistWindows() && locationId == stepLocationId;
 	}
 	
 	public void ShowEnterRoomPanel()
